The exception box shows only the type and message of the exception it is given. When that exception wraps others, the summary shows the wrapper, and the real cause has to be dug out of the long details text. Let the user step through the chain of inner exceptions, by mouse and with Alt+Left and Alt+Right, and see the current position. The summary and the details should follow the selected exception. The box must still open on the exception passed in, copying must always give its complete text, and an exception without inner ones should offer no stepping.

ShowExceptionContent takes the exception it receives and hands three things to the content panel: the type name, the Message and the Error icon type. After that it writes myEx.ToString() into t_txtMoreInfo and collapses the details. Nothing in that path looks at InnerException, so the summary is always about the outermost exception, however little that one says.

That is weakest exactly where the box matters most. Reflection calls, type initialisers and layered code all rethrow with a wrapper whose message is generic. The useful type and message sit one or two levels down. They do reach the user today, because ToString includes inner exceptions, but only in the details text, which is hidden every time the box opens, and there they are mixed with stack traces.

Take new InvalidOperationException("Import failed", new FormatException("Bad date in row 4")). Under the present lines the panel gets System.InvalidOperationException and "Import failed", and there is no way to bring the FormatException into it. With the chain in place the box opens on the same two strings with "1 / 2" beside them. One step forward puts System.FormatException and "Bad date in row 4" into the panel, and the position reads "2 / 2".

The cheapest alternative is to show the innermost exception straight away. I reject it because the wrapper often carries the context, such as which operation failed, and because it changes what every existing message about a wrapping exception opens with. Joining all messages into one string is the other obvious route, but the panel has a single type and a single message slot, and its room is probably too small for several messages. Stepping keeps the opening view as it is and adds the rest on demand.

I collect the chain once per call into a list by following InnerException until it is null, with the passed exception at position 0. A list gives me a count for the position display and makes going back as simple as going forward, which InnerException alone does not, since it only points inwards. No guard against loops is needed, because an inner exception is fixed when its wrapper is constructed.

The selection becomes a property with side effects, in the same manner as ShowMoreInfo. Setting ChainIndex fills the panel, fills the details and refreshes the stepping labels, so those three cannot drift apart. A value outside the list is ignored. That matters for the keyboard, where nothing stops somebody from pressing Alt+Right on the last entry.

The details should follow the selection too. If they stayed on the outer text, a user who steps to the cause with the details open would still have to search for its stack trace. Each exception's own ToString starts with its type and message and includes whatever lies further in, so it is the natural text for that position, and at position 0 it is precisely today's text.

This has a consequence for copying. The copy handler reads t_txtMoreInfo.Text, which equals the complete text only as long as the box never shows anything else. Once the details can show just the inner part, copying from there would silently drop the wrapper from whatever the user pastes into a report. I therefore keep the complete text in m_FullText and copy that. Before any exception has been shown the field is null, and Clipboard.SetText rejects null just as it rejects the empty string the text box would give.

For the controls I use three ULabel instances next to the existing ones: one for each direction and one for the position. They start invisible in the designer code and are shown only if the chain has more than one entry. A lone ArgumentException gives a chain of one, so its panel and details are what they are today and no stepping label appears. The only call I know of, in the message box code, creates a new UExceptionBox and calls ShowExceptionContent on it, and it needs no change.

At either end the label that leads nowhere is disabled. That is why I do not attach the shared hover handlers to the new labels. Those handlers move a label one pixel on MouseEnter and rely on MouseLeave to move it back, and a label that becomes disabled under the pointer may never receive the leave event. It would then creep up and left by a pixel at a time. Going without the hover shift costs little, and the hand cursor still marks the two labels as clickable.

Labels do not take focus, so mouse-only stepping would shut out keyboard users. I handle Alt+Left and Alt+Right in ProcessCmdKey, and only when there is something to step through; otherwise the key goes to the base class as before. Plain arrows would be shorter to type, but the details text box uses them to move its caret, and taking them away would make reading a long trace worse.

A box can be reused, and the existing comment about collapsing on every call shows this is expected. Setting ChainIndex to 0 on each call covers it: a box left on "2 / 2" goes back to the first entry of the new chain, and if that chain has one entry the labels are hidden again. The null check stays first, so a null exception still leaves everything as it was, including the selection. Collapsing the details still comes after the content is filled.

One limit I accept is that an exception which aggregates several inner ones exposes only the first through InnerException, so the chain follows that one. The others are still in the complete text as far as the exception's own ToString includes them. Showing them as branches would need a tree rather than two labels, which is more than this box should carry.

A test should pin down the two-level example: the opening values, "1 / 2" with only the forward label enabled, then the values after a step, with only the backward label enabled and a further step changing nothing. It should also check that copying at the second position yields the outer exception's ToString, that a single exception leaves all three labels hidden, and that showing a second exception in the same box starts at its first entry. The placement of the new labels beside the existing ones is best checked by eye, since the font and scaling decide how "10 / 12" fits.

@@ -3,9 +3,12 @@
  * puts the exception type and message into a content panel that is created on first use, and puts
  * the full exception text into a read-only text box. It then collapses the details and calls the
  * configured after-open callback. A toggle label grows the form to reveal the details and shrinks
- * it to hide them, and a copy label puts the details text on the clipboard.
+ * it to hide them, and a copy label puts the full exception text on the clipboard. When the
+ * exception wraps inner ones, two more labels (or Alt+Left and Alt+Right) step through the chain,
+ * and the content panel and the details follow the exception that is selected.
  */
 using System;
+using System.Collections.Generic;
 using BRIRITOR.UStyle.Model;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,9 +47,41 @@
 
         #region Property
         private bool m_ShowMoreInfo;
+
+        /// <summary>
+        /// The exception passed in, followed by its inner exceptions from the outside to the inside.
+        /// </summary>
+        private List<Exception> m_ExceptionChain;
+        private int m_ChainIndex;
+
+        /// <summary>
+        /// Text of the exception passed in, whichever exception of the chain is selected.
+        /// </summary>
+        private string m_FullText;
         #endregion
 
         #region ShowProperiy
+        /// <summary>
+        /// Position in the exception chain, 0 being the exception passed in. Setting it fills the
+        /// content panel and the details from that exception; a position outside the chain is
+        /// ignored, so stepping past either end does nothing.
+        /// </summary>
+        private int ChainIndex
+        {
+            get { return m_ChainIndex; }
+            set
+            {
+                if (value < 0 || value >= m_ExceptionChain.Count) return;
+                m_ChainIndex = value;
+                Exception current = m_ExceptionChain[value];
+                ExceptionControl.SetExceptionContent(current.GetType().ToString(),
+                                                                current.Message,
+                                                                MessageBoxTypes.Error);
+                t_txtMoreInfo.Text = current.ToString();
+                RefreshChainLabels();
+            }
+        }
+
         private bool ShowMoreInfo
         {
             get { return m_ShowMoreInfo; }
@@ -63,6 +98,38 @@
         #endregion
 
         #region UI Event
+        private void t_lb_Previous_Click(object sender, EventArgs e)
+        {
+            ChainIndex--;
+        }
+
+        private void t_lb_Next_Click(object sender, EventArgs e)
+        {
+            ChainIndex++;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the chain. The plain arrow keys are left to the
+        /// details text box, which needs them for its caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (m_ExceptionChain.Count > 1)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    ChainIndex--;
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    ChainIndex++;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Shared by both image labels: the label moves one pixel up and left while hovered, and
         /// MouseLeave moves it back, so the two handlers must stay paired.
@@ -90,8 +157,9 @@
 
         private void t_lb_Copy_Click(object sender, EventArgs e)
         {
-            // Copies the full exception text, not only the message shown in the content panel.
-            Clipboard.SetText(t_txtMoreInfo.Text);
+            // Copies the full text of the exception passed in. The details box may show only an
+            // inner exception at this point, so its text is not used here.
+            Clipboard.SetText(m_FullText);
         }
 
         private void t_lb_More_Click(object sender, EventArgs e)
@@ -105,6 +173,7 @@
         public UExceptionBox()
         {
             m_ShowMoreInfo = false;
+            m_ExceptionChain = new List<Exception>();
             InitializeComponent();
         }
 
@@ -116,10 +185,10 @@
         {
             // A null exception leaves the box unchanged, so whatever content it had before stays.
             if (myEx == null) return;
-            ExceptionControl.SetExceptionContent(myEx.GetType().ToString(),
-                                                            myEx.Message,
-                                                            MessageBoxTypes.Error);
-            t_txtMoreInfo.Text = myEx.ToString();
+            m_ExceptionChain = GetExceptionChain(myEx);
+            m_FullText = myEx.ToString();
+            // Opens on the exception passed in, also when a reused box was left on an inner one.
+            ChainIndex = 0;
             // Collapsed on every call, so a box that is reused always opens at its small height.
             this.ShowMoreInfo = false;
             // The hook receives the same exception after the box has been filled in.
@@ -127,12 +196,43 @@
                 UStyleConfig.AfterOpenExceptionForm(myEx);
         }
 
+        /// <summary>
+        /// Follows InnerException from the given exception down to the innermost one.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception myEx)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception ex = myEx; ex != null; ex = ex.InnerException)
+            {
+                chain.Add(ex);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The chain labels only show when there is something to step to, and the label that would
+        /// lead past an end of the chain is disabled.
+        /// </summary>
+        private void RefreshChainLabels()
+        {
+            bool hasInner = m_ExceptionChain.Count > 1;
+            t_lb_Previous.Visible = hasInner;
+            t_lb_Position.Visible = hasInner;
+            t_lb_Next.Visible = hasInner;
+            t_lb_Previous.Enabled = m_ChainIndex > 0;
+            t_lb_Next.Enabled = m_ChainIndex < m_ExceptionChain.Count - 1;
+            t_lb_Position.Text = string.Format("{0} / {1}", m_ChainIndex + 1, m_ExceptionChain.Count);
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
         private UButton t_btn_Close;
         private ULabel t_lb_More;
         private ULabel t_lb_Copy;
+        private ULabel t_lb_Previous;
+        private ULabel t_lb_Position;
+        private ULabel t_lb_Next;
         private UTextBox t_txtMoreInfo;
         private System.Windows.Forms.ToolTip t_Tip;
 
@@ -153,6 +253,9 @@
             this.t_txtMoreInfo = new UTextBox(this.components);
             this.t_lb_More = new ULabel(this.components);
             this.t_lb_Copy = new ULabel(this.components);
+            this.t_lb_Previous = new ULabel(this.components);
+            this.t_lb_Position = new ULabel(this.components);
+            this.t_lb_Next = new ULabel(this.components);
             this.t_Tip = new System.Windows.Forms.ToolTip(this.components);
             this.t_plContainer.SuspendLayout();
             this.SuspendLayout();
@@ -171,6 +274,9 @@
             // 
             this.t_plContainer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.t_plContainer.Controls.Add(this.t_lb_Previous);
+            this.t_plContainer.Controls.Add(this.t_lb_Position);
+            this.t_plContainer.Controls.Add(this.t_lb_Next);
             this.t_plContainer.Controls.Add(this.t_lb_More);
             this.t_plContainer.Controls.Add(this.t_lb_Copy);
             this.t_plContainer.Controls.Add(this.t_btn_Close);
@@ -228,6 +334,44 @@
             this.t_lb_Copy.Click += new System.EventHandler(this.t_lb_Copy_Click);
             this.t_lb_Copy.MouseEnter += new System.EventHandler(this.t_lb_Copy_MouseEnter);
             this.t_lb_Copy.MouseLeave += new System.EventHandler(this.t_lb_Copy_MouseLeave);
+            // 
+            // t_lb_Previous
+            // 
+            this.t_lb_Previous.BackColor = System.Drawing.Color.Transparent;
+            this.t_lb_Previous.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.t_lb_Previous.Location = new System.Drawing.Point(66, 114);
+            this.t_lb_Previous.Name = "t_lb_Previous";
+            this.t_lb_Previous.Size = new System.Drawing.Size(18, 21);
+            this.t_lb_Previous.TabIndex = 3;
+            this.t_lb_Previous.Text = "<";
+            this.t_lb_Previous.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.t_lb_Previous.Visible = false;
+            this.t_Tip.SetToolTip(this.t_lb_Previous, "Outer exception");
+            this.t_lb_Previous.Click += new System.EventHandler(this.t_lb_Previous_Click);
+            // 
+            // t_lb_Position
+            // 
+            this.t_lb_Position.BackColor = System.Drawing.Color.Transparent;
+            this.t_lb_Position.Location = new System.Drawing.Point(84, 114);
+            this.t_lb_Position.Name = "t_lb_Position";
+            this.t_lb_Position.Size = new System.Drawing.Size(60, 21);
+            this.t_lb_Position.TabIndex = 4;
+            this.t_lb_Position.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.t_lb_Position.Visible = false;
+            // 
+            // t_lb_Next
+            // 
+            this.t_lb_Next.BackColor = System.Drawing.Color.Transparent;
+            this.t_lb_Next.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.t_lb_Next.Location = new System.Drawing.Point(144, 114);
+            this.t_lb_Next.Name = "t_lb_Next";
+            this.t_lb_Next.Size = new System.Drawing.Size(18, 21);
+            this.t_lb_Next.TabIndex = 5;
+            this.t_lb_Next.Text = ">";
+            this.t_lb_Next.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.t_lb_Next.Visible = false;
+            this.t_Tip.SetToolTip(this.t_lb_Next, "Inner exception");
+            this.t_lb_Next.Click += new System.EventHandler(this.t_lb_Next_Click);
             // 
             // UExceptionBox
             //
